In the deposits view, the send and mark-as-sent buttons pay no attention to whether anything is selected. Marking with no deposit selected still asks for confirmation, and answering Yes then reloads the grid without having marked anything. Even with a selection, the question never says how many rows it covers, though it guards an update the user makes by hand.

With no data row selected, both buttons should ask the user to select a deposit and do nothing else, not even reload. Otherwise the mark-as-sent question should state how many rows are affected, and exactly those rows should be updated.

The mark-as-sent case opens with its confirmation straight away. The question speaks of "all selected rows", and nothing before it looks at the selection. Only after a Yes does the loop go over QBGrid.Selected.Rows, skip whatever is not a data row, and run one update per remaining row. With nothing selected the loop body never runs, LoadOrders reloads the grid, and the user has confirmed something that did not happen. The view gives no hint of that.

The send case has the same gap in another form. It hands ms to AsyncButtonHelper.RunAsync with the "Processing..." text whatever the selection is. So the button probably shows that it is working, and the send goes through its preparation, even when there is no row to send. An empty selection is easy to arrive at in a grid, because a row can be active without being selected. Whether a plain click selects the row here depends on how the grid template is configured, which still has to be checked.

Both cases need the same fact, namely which selected rows are data rows. I put that into one small method, GetSelectedDataRows, which filters the selection by IsDataRow and returns a list. Counting QBGrid.Selected.Rows directly would be shorter but wrong: a selected group header would count as a row although the loop skips it, and the question would promise more updates than take place. The method needs System.Linq for the filter and System.Collections.Generic for the list type, so both namespaces come in.

For sending, I do the check in the toolbar handler, ahead of RunAsync. Doing it inside the send itself would also work, but by then the button has already been handed over with its busy text, and a message box would be open while it claims to be processing. In the handler the answer is immediate and the asynchronous part never starts. I do not add a confirmation to sending, since that would put an extra step in front of every normal send.

For marking, I take the list once, before the question, and loop over that same list after a Yes. The number the user agrees to and the rows that get updated then come from one source. Reading the selection a second time after the dialog would leave room for the two to differ. As the list holds only data rows, the IsDataRow test inside the loop has nothing left to do and goes. The command text, the clearing of parameters and the PerformUpdateQry call for each row are the same as now.

Take three selected data rows and one selected group header. Today the question reads "Are you sure you want to mark all selected rows as being manually applied", followed by the destination, and three updates run. With the new lines it says "all 3 selected rows", and the same three updates run. With one data row it says "the selected row", which avoids an awkward "all 1 selected rows". With nothing selected, today's question still appears and a Yes leads to zero updates and a reload. Afterwards the user sees "Please select at least one deposit to mark as sent", and the case ends there.

A selection made only of group headers behaves like an empty one, which is right, because no deposit would be touched. A visible difference is that neither button reloads the grid when there is nothing to work on. Anyone who used them that way still has the refresh button, whose case calls LoadOrders. The comment at the top says that every action ends with a reload, so it has to be reworded to cover this exception.

A test should pin down that with no data row selected neither RunAsync nor PerformUpdateQry is reached and no reload happens. It should also check that a mixed selection of three data rows and a header gives a question with the number 3 and three updates, each with its own DepositID. Finally, a No answer must still leave everything alone.

@@ -3,8 +3,9 @@
  * selected rows, or mark the selected rows as sent. The constructor puts a grid template in the
  * panel, takes over its grid through QBGrid so that double-click gets wired, and fills the
  * division combo before choosing a division in it. Toolbar clicks and combo changes go to the two
- * tool handlers, and every action ends with LoadOrders reloading the grid. LoadOrders is also
- * subscribed to Subs.InvoiceListChanged here and removed in Dispose.
+ * tool handlers, and every action that is carried out ends with LoadOrders reloading the grid. Send
+ * and mark as sent are not carried out while no data row is selected. LoadOrders is also subscribed
+ * to Subs.InvoiceListChanged here and removed in Dispose.
  */
 namespace lorleVo
 {
@@ -16,7 +17,9 @@
     using Microsoft.VisualBasic.CompilerServices;
     using QBPIntegration;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
@@ -167,6 +170,14 @@
             {
                 case SendToQuickBooksToolName:
                     {
+                        // Checked before RunAsync, so the button does not go to "Processing..."
+                        // with nothing to send.
+                        if (GetSelectedDataRows().Count == 0)
+                        {
+                            Interaction.MsgBox("Please select at least one deposit to send", MsgBoxStyle.OkOnly);
+                            break;
+                        }
+
                         // This handler does not await the helper's call, so ms runs through
                         // AsyncButtonHelper.
                         AsyncButtonHelper.RunAsync(e.Tool.SharedProps, ms, "Processing..."); 
@@ -181,8 +192,16 @@
 
                 case MarkAsSentToolName:
                     {
-                        // Only a No answer cancels. Yes goes on to update every selected data row.
-                        if (Interaction.MsgBox("Are you sure you want to mark all selected rows as being manually applied to QuickBooks", MsgBoxStyle.YesNo, "confirm Mark as Sent") 
+                        var depositRows = GetSelectedDataRows();
+                        if (depositRows.Count == 0)
+                        {
+                            Interaction.MsgBox("Please select at least one deposit to mark as sent", MsgBoxStyle.OkOnly);
+                            break;
+                        }
+
+                        string rowsText = depositRows.Count == 1 ? "the selected row" : "all " + depositRows.Count + " selected rows";
+                        // Only a No answer cancels. Yes goes on to update every row counted here.
+                        if (Interaction.MsgBox("Are you sure you want to mark " + rowsText + " as being manually applied to QuickBooks", MsgBoxStyle.YesNo, "confirm Mark as Sent") 
                               == MsgBoxResult.No) 
                         { 
                             break;
@@ -191,15 +210,12 @@
                         // One command is reused for every row. Clearing its parameters on each
                         // pass keeps a single @DepositID, the current row's.
                         var cmd = new SqlCommand();
-                        foreach (UltraGridRow selectedRow in QBGrid.Selected.Rows)
-                        {
-                            if (selectedRow.IsDataRow)
-                            {
-                                cmd.CommandText = "Update Deposits Set SentToQB = 1 where DepositID = @DepositID";
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.AddWithValue("@DepositID", selectedRow.Cells["DepositID"].Value);
-                                Subs.PerformUpdateQry(cmd);
-                            }
+                        foreach (UltraGridRow selectedRow in depositRows)
+                        {
+                            cmd.CommandText = "Update Deposits Set SentToQB = 1 where DepositID = @DepositID";
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@DepositID", selectedRow.Cells["DepositID"].Value);
+                            Subs.PerformUpdateQry(cmd);
                         }
 
                         // Reloads so the grid shows the updated SentToQB flags.
@@ -232,5 +248,11 @@
         /// AsyncButtonHelper.RunAsync.
         /// </summary>
         private async Task ms() => await SendSelectedReceivables();
+
+        /// <summary>
+        /// The selected rows that hold data. Selected group headers are left out.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedDataRows() =>
+            QBGrid.Selected.Rows.Cast<UltraGridRow>().Where(row => row.IsDataRow).ToList();
     }
 }
